When a receipt goes out by email and WhatsApp, a provider that times out on its own is treated as if the caller had cancelled. The whole request is abandoned: the other channel's result is lost and no audit entry is saved, even if the email already left. Staff then see a failure and may send the receipt twice. A timeout should count as that channel's failure, with a readable Spanish reason, and the other channel should still be tried and reported. Any message that did go out should be audited, even if the caller cancels afterwards. Genuine caller cancellation should still propagate.

Both channel blocks in SendAsync catch with the filter ex is not OperationCanceledException. The intent is sound: if the person at the till drops the request, the method should stop. But the filter looks only at the exception type, never at whose cancellation it is. In .NET, an HttpClient that reaches its own Timeout throws TaskCanceledException, which derives from OperationCanceledException, while the caller's token is still untouched. The WhatsApp sender is probably built on HttpClient, so a slow provider most likely arrives here in exactly that form and slips past the catch.

What follows is worse than a wrong message. The audit entry is added and saved only after both channel blocks, so an exception that escapes the WhatsApp block skips it. If emailSent is already true, a customer has the receipt and the system holds no trace of it. The same gap exists when the caller really does cancel during the WhatsApp call, and again in the narrow window where both sends finish but SaveChangesAsync(ct) sees a cancelled token.

Take document "POS-120", with the email accepted and the WhatsApp call timing out while ct is not cancelled. Under the present lines, the TaskCanceledException leaves the method, errors stays empty, and no audit entry is added. Under the new lines, errors receives "WhatsApp: el servicio no respondió a tiempo.", the audit detail reads "POS-120: correo enviado, WhatsApp no", and the method goes on to report a partial success. If instead the email times out first, today the WhatsApp attempt never happens; afterwards it does, with "Correo: el servicio no respondió a tiempo." collected as its neighbour's failure.

The deciding question is therefore whether the exception is a cancellation and ct.IsCancellationRequested is true. I want both halves. Testing the token alone would change the case where a provider returns an ordinary error just as the caller goes away; that is collected as a channel error today and should remain one. Dropping the type check altogether and catching everything would swallow real cancellation and start a WhatsApp send nobody is waiting for. A small predicate shared by both blocks keeps the two filters from drifting apart.

For the case where the caller cancels during WhatsApp after the email has left, I add a second catch that records the send and then rethrows, so the caller still gets the cancellation. It comes after the general catch on purpose: by the time it is considered, the first filter has already established that the cancellation belongs to the caller. Recording from two spots means the audit entry and its commit belong in one private method, with the action name and detail text kept exactly as they are.

That commit cannot use ct once something has been delivered, because an already cancelled token would normally make the save fail before it writes. So it uses CancellationToken.None when either flag is true and keeps ct when nothing went out. One visible consequence is that a cancellation arriving after the last send no longer interrupts the save, and the method can return its normal result. I think that is right, since the work is done. The commit is still presumably bounded by the database's own command timeout, which I have not checked.

The text needs care too. The framework's message for a timeout is in English and talks about a cancelled task, which tells a cashier nothing, so a cancellation that reaches the error list gets a short Spanish phrase while other exceptions keep ex.Message. I do not claim that the message was not delivered, because a timeout cannot prove that. FiscalService sends a sale with only an email address in its request, and it now sees a timeout through the ordinary channel-failure route instead of as a cancellation, which seems the more honest outcome.

Tests should use a fake sender. One throws TaskCanceledException from WhatsApp with a live token and expects a result with email sent, WhatsApp not sent, and one saved audit entry. Its mirror times out the email and checks that WhatsApp is still attempted. A third cancels the token inside the WhatsApp call and expects OperationCanceledException together with a saved entry. A last one cancels during the email and expects the exception with no WhatsApp attempt and no entry, which is how it behaves now.

@@ -185,11 +185,12 @@
                         email, subject, body, pdf is null ? [] : [pdf], ct);
                     emailSent = true;
                 }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    // Cancellation is left to propagate. Every other exception becomes a message
+                catch (Exception ex) when (!IsCallerCancellation(ex, ct))
+                {
+                    // Only a cancellation asked for by the caller is left to propagate. Every
+                    // other exception, a timeout in the sender included, becomes a message
                     // prefixed with the channel name.
-                    errors.Add("Correo: " + ex.Message);
+                    errors.Add("Correo: " + FailureText(ex));
                 }
             }
         }
@@ -211,18 +212,23 @@
                         NormalizePhone(phone, s.DefaultCountryCode), waParams, pdf, ct);
                     waSent = true;
                 }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    errors.Add("WhatsApp: " + ex.Message);
+                catch (Exception ex) when (!IsCallerCancellation(ex, ct))
+                {
+                    errors.Add("WhatsApp: " + FailureText(ex));
+                }
+                catch (OperationCanceledException) when (emailSent)
+                {
+                    // The caller gave up, but the email has already left, so it is recorded before
+                    // the cancellation goes on.
+                    await RecordSendAsync(actor, document, emailSent, waSent, ct);
+                    throw;
                 }
             }
         }
 
-        // The audit entry is recorded and saved on every outcome, including the one that throws
-        // below.
-        _audit.Add(new AuditEntry(_clock.UtcNow, "sales.document_sent", actor.UserId, null, actor.Terminal,
-            $"{document}: correo {(emailSent ? "enviado" : "no")}, WhatsApp {(waSent ? "enviado" : "no")}"));
-        await _uow.SaveChangesAsync(ct);
+        // The audit entry is recorded and saved on every outcome that gets here, including the one
+        // that throws below.
+        await RecordSendAsync(actor, document, emailSent, waSent, ct);
 
         // Both channels sent gives the combined text, then email alone, then WhatsApp alone. The
         // channel errors are then appended.
@@ -242,6 +248,27 @@
         }
         return new SendResultDto(emailSent, waSent, message);
     }
+
+    /// <summary>
+    /// Adds the audit entry for a send and commits it. Once a channel has sent, the commit no
+    /// longer follows the caller's token, so cancelling cannot lose the record.
+    /// </summary>
+    private async Task RecordSendAsync(Actor actor, string document, bool emailSent, bool waSent, CancellationToken ct)
+    {
+        _audit.Add(new AuditEntry(_clock.UtcNow, "sales.document_sent", actor.UserId, null, actor.Terminal,
+            $"{document}: correo {(emailSent ? "enviado" : "no")}, WhatsApp {(waSent ? "enviado" : "no")}"));
+        await _uow.SaveChangesAsync(emailSent || waSent ? CancellationToken.None : ct);
+    }
+
+    /// <summary>
+    /// Tells a cancellation asked for by the caller from one raised inside the sender, such as an
+    /// HTTP timeout, which has the same exception type.
+    /// </summary>
+    private static bool IsCallerCancellation(Exception ex, CancellationToken ct) =>
+        ex is OperationCanceledException && ct.IsCancellationRequested;
+
+    private static string FailureText(Exception ex) =>
+        ex is OperationCanceledException ? "el servicio no respondió a tiempo." : ex.Message;
 
     /// <summary>Envía un correo ya armado con el canal configurado.</summary>
     public async Task SendEmailAsync(string to, string subject, string htmlBody, IReadOnlyList<OutgoingAttachment> attachments, CancellationToken ct)
